The status tooltip on a job is only right after something has read the job's brush. A job whose brush has never been read has no tooltip at all, and after a status change the old text stays until the brush is read again. Reading a colour should not change the job or raise notifications. The tooltip should always match the job's current status, whoever reads it and in whatever order, and bound views should be told to re-read it whenever the status changes. Colours, texts and the priority between statuses must stay as they are.

Today JobToolTip is a stored string, and the only thing that writes it is GetBrush. That method tests the status flags one after another, picks a colour, and on the way assigns the matching text. The Brush property is simply a call to GetBrush, so asking for a colour is what brings the tooltip up to date. The existing comment says as much: the tooltip only changes when Brush is read.

The root of the problem is that two values derived from the same flags are treated differently. Brush is worked out afresh on each read, whereas the tooltip is a leftover from the last time somebody asked for the brush. The Status setter reflects this split too: it raises Details and Brush but says nothing about JobToolTip. A view that shows both gets away with it, because refreshing the brush happens to refresh the text. Anything that wants only the text does not.

Take a job whose status is NoChannel and whose Brush nobody has read yet. Under the present code JobToolTip gives null, since the backing string has never been assigned. Reading Brush returns red, and from then on the tooltip reads "Select an output". With the tooltip derived directly from the flags, the first read of JobToolTip already gives "Select an output", and Brush still gives red, in either order.

The second example is the stale case. A job carries NotRendered and NoChannel together, and a read of Brush returns goldenrod and stores "Not rendered". Then NotRendered is cleared. Until Brush is read again, JobToolTip keeps answering "Not rendered", although the only thing left to fix is the missing output. Under the new code the same read gives "Select an output" straight away, because nothing is remembered between reads.

There is also the side effect itself. Reading Brush can raise PropertyChanged for JobToolTip, because the private setter notifies when the text differs. A property getter that fires notifications while a binding is evaluating it is awkward to reason about, and so is a test or a debugger window that changes the object just by looking at it. I want both getters to be plain reads.

The smallest remedy would be to add a notification for JobToolTip to the Status setter and leave the rest alone. That does not work: a view told to re-read the tooltip would still get the stored string, which is stale until Brush is read. Calling GetBrush from the Status setter and throwing the result away would refresh the text, but it keeps the hidden coupling, and a job whose status never passes through a change would still start out with no tooltip.

Splitting GetBrush into two methods, each with its own run of flag tests, would remove the coupling but duplicate the priority order. Two chains of six conditions have to agree forever, and the first time someone inserts a status into one of them the colour and the text drift apart. So I prefer a single table that holds flag, colour and text side by side, in priority order, with one lookup that serves both properties. The order of the rows then is the rule, which is easier to see than in the present sequence of near-identical blocks.

The order I must preserve is Instant, Printing, NotRendered, NotFulfilled, MissingImages, NoChannel, with black and the right-click hint when none of them is set. Instant and Printing are both gray but carry different texts, "Printed on kiosk" and "Printing", so they stay separate rows. The hint text keeps its odd spacing, "Right - click", because a cosmetic correction would be a visible change that nobody is asking for here.

The present conditions are written in two styles: the first three use HasFlag, the last three mask the status and compare the result with the flag. Both ask the same question, whether every bit of the given flag is present, so using HasFlag for all six rows changes no outcome. I also read Status once into a local before walking the table, so a single lookup judges one value even if another thread changes the status meanwhile. Today each condition reads the property again.

Keeping the brushes in a static table is safe as far as I can judge. The members of Brushes are shared, frozen instances, so holding references to them costs nothing and they can be used from any thread. Callers receive the very same objects as before. The lookup returns a tuple of colour and text, which fits a class that already uses tuples for its specifications.

With the tooltip computed, its backing field and private setter have no purpose, and leaving them would invite somebody to write to them again. JobToolTip becomes a get-only property with the same public name and type, so code or bindings that read it are unaffected. The setter was private, so no outside assignment can break.

The Status setter then has to announce JobToolTip itself, since reading Brush no longer does. I put that after Brush, so the existing notifications keep their order and the tooltip still comes last, much as it does now when a view re-reads the brush. It is raised even when the text happens to be the same, for instance when a lower-priority flag changes under Instant. That is already how Details and Brush behave, and an extra re-read of a short string is harmless. Order processing adds the Instant flag and print management removes the Printing flag through the job's helpers, which probably go through Status and so would carry the new notification with them.

Two comments need to follow the behaviour. The one above GetBrush, which explains that the tooltip depends on reading the brush, becomes false and gives way to a description of the table and the lookup. The summary on Status names only Details and Brush as derived values and has to include the tooltip. The remark that only GetBrush writes the tooltip goes away with the setter it describes.

A test should pin down several things. For each of the six flags alone, and for no flag, JobToolTip is read before Brush and must give the expected text, and Brush the expected colour. A combination such as NotRendered with NoChannel must give the higher-priority pair. Clearing the higher flag must change the tooltip without a read of Brush in between. With a PropertyChanged subscriber attached, a status change must announce JobToolTip, and reading Brush afterwards must announce nothing. It still has to be checked that no view relies on the tooltip being null until its brush is drawn; I consider that unlikely.

@@ -62,53 +62,37 @@
         private List<(string, string)> Specifications { get; set; }
         
         /// <summary>
+        /// The colour and tooltip shown for each status flag, highest priority first. The order of
+        /// the rows matters, because GetStatusDisplay stops at the first flag that is set.
+        /// </summary>
+        private static readonly (OrderChannelStatus Flag, Brush Brush, string ToolTip)[] StatusDisplays =
+        {
+            (OrderChannelStatus.Instant, Brushes.Gray, "Printed on kiosk"),
+            (OrderChannelStatus.Printing, Brushes.Gray, "Printing"),
+            (OrderChannelStatus.NotRendered, Brushes.Goldenrod, "Not rendered"),
+            (OrderChannelStatus.NotFulfilled, Brushes.DarkKhaki, "Not fulfilled"),
+            (OrderChannelStatus.MissingImages, Brushes.DarkRed, "Missing images"),
+            (OrderChannelStatus.NoChannel, Brushes.Red, "Select an output")
+        };
+
+        /// <summary>
         /// Flags are tested in priority order and the first match wins. For example, a job flagged
-        /// both NotRendered and NoChannel shows "Not rendered". This also sets JobToolTip, so the
-        /// tooltip only changes when Brush is read.
-        /// </summary>
-        private Brush GetBrush()
-        {
-            if (Status.HasFlag(OrderChannelStatus.Instant))
-            {
-                var brush = Brushes.Gray;
-                JobToolTip = "Printed on kiosk";
-                return brush;
-            }
-            if (Status.HasFlag(OrderChannelStatus.Printing))
-            {
-                var brush = Brushes.Gray;
-                JobToolTip = "Printing";
-                return brush;
-            }
-            if (Status.HasFlag(OrderChannelStatus.NotRendered))
-            {
-                var brush = Brushes.Goldenrod;
-                JobToolTip = "Not rendered";
-                return brush;
-            }
-            if ((Status & OrderChannelStatus.NotFulfilled) == OrderChannelStatus.NotFulfilled)
-            {
-                var brush = Brushes.DarkKhaki;
-                JobToolTip = "Not fulfilled";
-                return brush;
-            }
-            if ((Status & OrderChannelStatus.MissingImages) == OrderChannelStatus.MissingImages)
-            {
-                var brush = Brushes.DarkRed;
-                JobToolTip = "Missing images";
-                return brush;
-            }
-            if ((Status & OrderChannelStatus.NoChannel) == OrderChannelStatus.NoChannel)
-            {
-                var brush = Brushes.Red;
-                JobToolTip = "Select an output";
-                return brush;
+        /// both NotRendered and NoChannel shows "Not rendered". Brush and JobToolTip both come from
+        /// here, so they always agree, and reading either one changes nothing on the job.
+        /// </summary>
+        private (Brush Brush, string ToolTip) GetStatusDisplay()
+        {
+            // Read once, so that every row is tested against the same value.
+            var status = Status;
+
+            foreach (var display in StatusDisplays)
+            {
+                if (status.HasFlag(display.Flag))
+                    return (display.Brush, display.ToolTip);
             }
 
             // Reached only when none of the listed flags are set.
-            JobToolTip = "Right - click to remove output assignment";
-
-            return Brushes.Black;
+            return (Brushes.Black, "Right - click to remove output assignment");
         }
 
         public bool IsIndex { get; set; }
@@ -444,19 +428,13 @@
             }
         }
 
-        public Brush Brush => GetBrush();
-
-        public string JobToolTip
-        {
-            get => _jobToolTip;
-            // Only GetBrush writes the tooltip.
-            private set
-            {
-                if (value == _jobToolTip) return;
-                _jobToolTip = value; 
-                OnPropertyChanged();
-            }
-        }
+        public Brush Brush => GetStatusDisplay().Brush;
+
+        /// <summary>
+        /// Worked out from Status on every read, so it does not depend on Brush being read first.
+        /// The Status setter raises its change.
+        /// </summary>
+        public string JobToolTip => GetStatusDisplay().ToolTip;
 
         public DateTime? PrintedDatetime
         {
@@ -530,7 +508,8 @@
         }
 
         /// <summary>
-        /// Details and Brush are derived from the flags, so bound views are told to re-read both.
+        /// Details, Brush and JobToolTip are derived from the flags, so bound views are told to
+        /// re-read all three.
         /// </summary>
         public OrderChannelStatus Status
         {
@@ -543,6 +522,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged("Details");
                 OnPropertyChanged("Brush");
+                OnPropertyChanged("JobToolTip");
             }
         }
 
@@ -744,6 +724,5 @@
         private string _productSize;
         private RalrenoOrder _ralrenoOrder;
         private List<JobOption> _jobOptions;
-        private string _jobToolTip;
     }
 }
